Reading RSV text into longs is all or nothing. A caller that needs only the first few values of a long list still has every run-length group expanded and every value copied out, then throws most of it away. Let a caller state how many leading values it wants. The result should match the start of a full read, with or without run-length expansion, or be the whole list if that is shorter. Zero gives an empty array and a negative count is rejected. Anything past the stopping point may go unchecked. Calls that state no count must behave as they do today.

Both public `ReadAndDecodeRleLongs` methods take the text and the `rleDecode` switch, and nothing else. The span version turns the text into a number sequence, expands it through `RleDecode` when asked, passes it to `DecodeDeltaSeq` and returns `items.ToArray()`. There is no way to say that only the beginning matters, so a caller after three values pays for the full expansion and a full-sized copy.

Cutting the output short is sound because of how the values are built. The class comment says deltas are summed back, so each absolute value depends only on the entries before it. If I keep the first few expanded entries and sum those, I get exactly what a full read has in those positions. A count from the end would not have this property, so I offer leading values only.

The simplest approach would be to trim the array just before returning it. That gives the right values but saves only part of the final copy, since every run is already expanded by then. I would rather carry the count into the loops that append, so the work stops when the list is full. The parameter is an optional `maxCount` at the end of both signatures, defaulting to `int.MaxValue`. The callers I know of, in `RsvDecode`, pass only the text and `rleDecode`, so they still compile and get the default.

The two modes need the count in different places. With `rleDecode` off, each number in the text is one output value, so `ReadNumberSequenceLongs` can stop reading characters at `maxCount` numbers. With it on, the numbers are a mix of lengths and values, and a group may even contribute nothing, so the count of numbers says little about the count of outputs. In that mode I pass `int.MaxValue` to the reading step and apply the limit only in `RleDecode`. The text is then still parsed to its end, which is a fair price for keeping the result right.

In `RleDecode` the literal loop and the repeat loop both gain a second condition on `destination.Count`. The delicate spot is the check between them. If the literal loop stops early, `index` points into the middle of the literals, and reading a run pair from there would take the wrong numbers or run past the end of the list. So the existing end-of-input check also has to leave the loop when the destination is full. That same check covers a list filled by a run: the next pass reads one length, adds nothing and breaks.

The example already in the code comment works as a trace. The numbers [1,5,3,7,1,9] expand to [5,7,7,7,9] today, and summing gives 5, 12, 19, 26, 35. With `maxCount` at 3, the literal 5 goes in, the run adds two of its three sevens and stops, and the next pass breaks out before touching the 9. The list is [5,7,7], which sums to 5, 12, 19, the first three values of the full read.

With `rleDecode` off, the same numbers are taken as plain deltas. A full read gives 1, 6, 9, 16, 17, 26. With `maxCount` at 3, reading ends after the numbers 1, 5 and 3, and the result is 1, 6, 9. The check sits at the top of the character loop rather than after an append, so a count of zero stops before the first character is looked up.

The boundary values need a decision. Zero is a reasonable request and yields an empty array in both modes. A negative count has no meaning, and treating it as zero would hide a caller's mistake, so it throws `ArgumentOutOfRangeException` before anything is read. A count larger than the list changes nothing, because the loops end on their own conditions first. Appends still go through `AddLongWithValidateMaxLength`, so the length check keeps applying to whatever is actually stored.

One consequence deserves to be written down. A limited read does not look at what lies beyond its stopping point. The numbers [1,5,3] end in half a run pair, and a full expansion fails when it reads the missing repeated value. With `maxCount` at 1 it returns the single value 5 instead. Likewise, a list whose full expansion is too long can still yield its beginning. I think that is what someone asking for a prefix expects, and the summary on the method says so.

Tests should compare a limited read with the start of a full read for each count from zero to past the end, in both modes. The counts that fall inside a literal group, exactly at its end, and inside a run matter most, since those exercise the shared break. I would also pin the negative count, the truncated pair under a small count, and an unlimited call on the same truncated input, which must keep failing.

@@ -2,7 +2,8 @@
  * Decodes RSV text into a long array: characters are gathered into signed numbers, run-length
  * groups are optionally expanded, and deltas are summed back. Both working lists are fields that
  * each call clears and reuses, so one instance serves one call at a time, and the returned array
- * is a copy. Every append goes through a length check that stops oversized input.
+ * is a copy. Every append goes through a length check that stops oversized input. A call can ask
+ * for the leading values only, and then appending stops as soon as it has them.
  */
 using System;
 using System.Collections.Generic;
@@ -25,15 +26,35 @@
         _resultValues = new List<long>(capacity);
     }
 
-    public long[] ReadAndDecodeRleLongs(string rsvValues, bool rleDecode = true)
+    /// <inheritdoc cref="ReadAndDecodeRleLongs(in ReadOnlySpan{char}, bool, int)"/>
+    public long[] ReadAndDecodeRleLongs(
+        string rsvValues,
+        bool rleDecode = true,
+        int maxCount = int.MaxValue)
     {
-        return ReadAndDecodeRleLongs(rsvValues.AsSpan(), rleDecode);
+        return ReadAndDecodeRleLongs(rsvValues.AsSpan(), rleDecode, maxCount);
     }
 
-    public long[] ReadAndDecodeRleLongs(in ReadOnlySpan<char> rsvValues, bool rleDecode = true)
+    /// <summary>
+    /// Returns at most maxCount leading values, equal to the start of a full read. Whatever lies
+    /// beyond the stopping point is not checked, so a limited read can succeed where a full one
+    /// throws.
+    /// </summary>
+    public long[] ReadAndDecodeRleLongs(
+        in ReadOnlySpan<char> rsvValues,
+        bool rleDecode = true,
+        int maxCount = int.MaxValue)
     {
-        List<long> numberSequence = ReadNumberSequenceLongs(in rsvValues);
-        var items = DecodeDeltaSeq(rleDecode ? RleDecode(numberSequence) : numberSequence);
+        if (maxCount < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxCount), maxCount, "Count must not be negative");
+        }
+
+        // Run-length input mixes lengths with values, so its numbers cannot be counted as results;
+        // there the limit applies to the expansion only.
+        int maxNumbers = rleDecode ? int.MaxValue : maxCount;
+        List<long> numberSequence = ReadNumberSequenceLongs(in rsvValues, maxNumbers);
+        var items = DecodeDeltaSeq(rleDecode ? RleDecode(numberSequence, maxCount) : numberSequence);
         return items.ToArray();
     }
 
@@ -56,7 +77,7 @@
         return isNegative ? -number : number;
     }
 
-    private List<long> ReadNumberSequenceLongs(in ReadOnlySpan<char> sourceDigits)
+    private List<long> ReadNumberSequenceLongs(in ReadOnlySpan<char> sourceDigits, int maxNumbers)
     {
         int[] lookup = Rsv64Long.Lookup;
         List<long> resultValues = _resultDecodedValues;
@@ -68,6 +89,11 @@
         // at increasing 5-bit offsets, so two characters cover values up to 1023.
         foreach (char c in sourceDigits)
         {
+            if (resultValues.Count >= maxNumbers)
+            {
+                break;
+            }
+
             long digit = lookup[c];
             var isLast = (digit & 0b100000) != 0;
             var item = (digit & 0b011111) << quantity;
@@ -106,24 +132,25 @@
         return arrayValues;
     }
 
-    private List<long> RleDecode(List<long> rleSource)
+    private List<long> RleDecode(List<long> rleSource, int maxCount)
     {
         List<long> destination = _resultValues;
         destination.Clear();
 
         int index = 0;
         // For example, [1,5,3,7,1,9] expands to [5,7,7,7,9]; if the input ends after a literal
-        // group, the loop stops without a run pair.
+        // group, the loop stops without a run pair. With maxCount 3 the same input gives [5,7,7].
         while (index < rleSource.Count)
         {
             var length = rleSource[index++];
 
-            for (long i = 0; i < length; i++)
+            for (long i = 0; i < length && destination.Count < maxCount; i++)
             {
                 AddLongWithValidateMaxLength(destination, rleSource[index++]);
             }
 
-            if (index >= rleSource.Count)
+            // A full destination may leave index inside the literals, so no run pair is read then.
+            if (index >= rleSource.Count || destination.Count >= maxCount)
             {
                 break;
             }
@@ -131,7 +158,7 @@
             long repeatingLength = rleSource[index++];
             long repeatingValue = rleSource[index++];
 
-            for (long i = 0; i < repeatingLength; i++)
+            for (long i = 0; i < repeatingLength && destination.Count < maxCount; i++)
             {
                 AddLongWithValidateMaxLength(destination, repeatingValue);
             }
